The gateway portal's animation depends on things it should not. The opening contraction loses a fixed share of its size per frame and particles are emitted at a fixed amount per frame, so a fast machine shows a quicker opening and denser particles than a slow one. The animation clock moves on with every ring drawn, so changing the set of rings alters the speed of all of them. Make the whole animation follow elapsed time, looking as it does now at 60 frames per second, and keep the ring set defined in one place, without building unused colours every frame.

The portal has three moving parts: the contraction in `CurrentSize`, the clock in `counter1`, and the particles. Each is tied to frames or draw calls in its own way. I want all three to be functions of elapsed time, and I want the list of rings to stop influencing how fast anything moves.

The contraction is the clearest case. `OnRenderFrame` subtracts `CurrentSize * 0.01f` once per call and never looks at `deltaTime`. Starting from 25, one second at 30 frames per second leaves about 18.5, one second at 60 leaves about 13.7, and one second at 144 leaves about 5.9. The same portal therefore opens at visibly different speeds on different machines, and it slows down whenever the frame rate drops.

The particle calls have the same flaw. They pass quantities of 0.02 and 0.03 on every frame in which the player is near enough. Together that asks for 3 particles per second at 60 frames per second, but 1.5 at 30 and 7.2 at 144. The fractional quantity is probably treated as a chance of spawning one particle, so what matters is the sum over a second, and that sum currently follows the frame rate.

The clock is subtler. `RenderProjectileMagicStationGatewayOuter` adds `deltaTime` to `counter1` at the start of every draw, and a further half of `deltaTime` when `typeIn` is 1. With seven calls, one of them type 1, the clock gains 7.5 times `deltaTime` per frame. That total does scale with time, so the average speed is already correct, but the factor 7.5 is an accident of how many rings there are. An eighth ring would raise it to 8.5 and speed up the other seven.

The comment saying that type 1 advances the clock 1.5 times as fast is also easy to misread. The clock is shared, so type 1 does not run faster than its neighbours; it only pushes every later draw a little further on. Each ring sees the clock at its own point within the frame, and the gap between the first and last ring is 6.5 times the frame length. That is about 0.108 at 60 frames per second, 0.217 at 30 and 0.045 at 144.

I therefore advance the animation once per frame in `AdvanceAnimation`, before any ring is drawn, and pass each ring its own time. The clock moves by `deltaTime * ClockRate`, with `ClockRate` set to 7.5, so the spin and the shader time keep today's average speed. The draw method no longer changes shared animation state: it receives `ringTime` and uses it for `u_time`, `counter` and the spin angle.

If every ring simply received the same `counter1`, the last three would become exact copies of each other, because they share size, colour and type. Today they are separated by one `deltaTime` each, and the shader may well turn that difference into a slightly softer pattern. I prefer not to gamble on it, so each ring carries a fixed phase. The phases are 0, 1.5, 2.5, 3.5, 4.5, 5.5 and 6.5 reference frames, which are the leads the present code produces at 60 frames per second.

For the contraction, multiplying by `1 - 0.01 * 60 * deltaTime` would be the cheap fix, but it is only accurate for short frames, and it goes negative once a frame lasts longer than about 1.67 seconds. `Math.Pow(0.99, deltaTime / ReferenceFrame)` composes exactly: two half-length frames give the same result as one full frame, apart from float rounding. After one second the size is about 13.7 at 30, 60 and 144 frames per second alike. For a single frame of one sixtieth of a second the exponent is 1, so 25 becomes 24.75, just as now.

The power form also makes the surrounding guards unnecessary. The factor is always positive, so a size that starts at 25 can never drop below 0, and the clamp has nothing left to catch. The `CurrentSize < 26` test was already always true for a value that starts at 25 and only shrinks. A `deltaTime` of 0 gives a factor of 1 and leaves the size alone, and a long hitch simply moves the opening on by the time that passed.

The particle quantities become rates: 1.2 and 1.8 per second, each multiplied by `deltaTime`. At 60 frames per second that gives 0.02 and 0.03 again, and over a second the total is 3 at any steady frame rate. Position, velocity, lifetime, size and colour stay as they are, because each of them is chosen per particle and does not depend on how often the call runs.

The ring data belongs in a table for the same reason. The present method builds 39 `Vec3f` objects on every frame, for every portal, and only four of them reach a draw call: `rgbcolorVec25`, `rgbcolorVec37`, `rgbcolorVec38` and `rgbcolorVec39`. The `Rings` array holds size, colour, type and phase side by side and is created once. The colours are shared between portals, which is safe as long as they are only read, and here they are only handed on as a uniform value.

I keep the array in the present draw order, since depth writes are off while the rings are drawn and overlapping transparent quads probably depend on that order. The sizes fold in the old `projectileSize` subtraction: 0.8 minus 0.3 becomes 0.5, and 1.5 minus 0.3 becomes 1.2. `ChannelColor` wraps the existing `ColorUtil` conversion with the same alpha of 250, so the three converted colours come out with the values they have now.

Nothing outside the class should need to change. The rest of the program constructs the renderer with the client API and a block position, disposes it, and registers it by `NAME`, and none of that is affected. The changed draw method is private. The comments that say the outer draw advances `counter1` would become false, so the class comment, the field comment, the method comment and the note on the spin angle all need to follow the code.

A test should pin down how steps compose: advancing by one second in 30, 60 or 144 equal steps must leave the same `CurrentSize` and `counter1` within float tolerance, near 13.7 and 7.5 respectively when starting from 25 and 0. It should also check that one step of one sixtieth of a second gives 24.75, and that adding an entry to the ring table leaves the clock's gain unchanged. The visual match at 60 frames per second still has to be checked in the game, because the shader decides how the phases look.

@@ -4,8 +4,8 @@
  * and loads both shaders, reloading them on each shader reload event; Dispose undoes this and
  * frees the mesh, so it must be called when the block goes away. OnRenderFrame checks world state,
  * shrinks CurrentSize, draws seven outer rings with different sizes, colours and modes, then
- * spawns particles when the player is near. Both draw methods share matrixf, and the outer one
- * advances the counter1 clock.
+ * spawns particles when the player is near. Both draw methods share matrixf. The counter1 clock,
+ * the contraction and the particle rate all follow elapsed time, not the number of frames.
  */
 using System;
 using dravolor.src.common.block.station.extra;
@@ -55,10 +55,34 @@
 	public static string NAME { get; } = "ShapeBlockGatewayPortalRendererRM";
 
 	/// <summary>
-	/// Animation clock advanced by each outer-ring draw; it feeds the u_time and counter uniforms
-	/// and the ring spin angle.
+	/// Animation clock advanced once per frame; together with the phase of each ring it feeds the
+	/// u_time and counter uniforms and the ring spin angle.
 	/// </summary>
 	private float counter1;
+
+	/// <summary>
+	/// Frame length in seconds that the contraction and the ring phases are tuned for.
+	/// </summary>
+	private const float ReferenceFrame = 1f / 60f;
+
+	/// <summary>
+	/// How much counter1 gains per second, whatever the number of rings.
+	/// </summary>
+	private const float ClockRate = 7.5f;
+
+	/// <summary>
+	/// All rings in draw order: size once fully contracted, primary colour, shader mode and the
+	/// fixed lead over counter1. The lead keeps otherwise equal rings from coinciding.
+	/// </summary>
+	private static readonly (float Size, Vec3f Color, int Type, float Phase)[] Rings = {
+		(0.5f, ChannelColor(90, 170, 240), 2, 0f),
+		(0.5f, ChannelColor(90, 170, 240), 1, 1.5f * ReferenceFrame),
+		(0.5f, ChannelColor(50, 10, 200), 3, 2.5f * ReferenceFrame),
+		(1.2f, ChannelColor(250, 210, 150), 3, 3.5f * ReferenceFrame),
+		(1.2f, new Vec3f(1f, 5.6f, 1.9f), 2, 4.5f * ReferenceFrame),
+		(1.2f, new Vec3f(1f, 5.6f, 1.9f), 2, 5.5f * ReferenceFrame),
+		(1.2f, new Vec3f(1f, 5.6f, 1.9f), 2, 6.5f * ReferenceFrame)
+	};
 
 	/// <summary>
 	/// Added to every ring size; the constructor sets 25 and OnRenderFrame shrinks it toward 0, so
@@ -103,78 +127,15 @@
 			IShaderProgram currentShader = this.capi.Render.CurrentActiveShader;
             currentShader?.Stop();
 
-			Vec3f rgbcolorVec = new Vec3f(255f, 255f, 255f);
-			Vec3f rgbcolorVec2 = new Vec3f(0f, 0f, 0f);
-			Vec3f rgbcolorVec3 = new Vec3f(3.92f, 3.93f, 3.94f);
-			Vec3f rgbcolorVec4 = new Vec3f(3f, 3.6f, 3.9f);
-			Vec3f rgbcolorVec5 = new Vec3f(2f, 2.6f, 2.9f);
-			Vec3f rgbcolorVec6 = new Vec3f(2.7f, 1.92f, 0.1f);
-			Vec3f rgbcolorVec7 = new Vec3f(1.7f, 0.92f, 0.1f);
-			Vec3f rgbcolorVec8 = new Vec3f(0.7f, 0.52f, 0.1f);
-			Vec3f rgbcolorVec9 = new Vec3f(0.4f, 0.12f, 0.025f);
-			Vec3f rgbcolorVec10 = new Vec3f(4f, 4f, 0f);
-			Vec3f rgbcolorVec11 = new Vec3f(3.4f, 3.4f, 0f);
-			Vec3f rgbcolorVec12 = new Vec3f(4f, 3f, 0f);
-			Vec3f rgbcolorVec13 = new Vec3f(3.9f, 3.8f, 0f);
-			Vec3f rgbcolorVec14 = new Vec3f(3.7f, 2.92f, 0.1f);
-			Vec3f rgbcolorVec15 = new Vec3f(3f, 3.6f, 2.9f);
-			Vec3f rgbcolorVec16 = new Vec3f(2.5f, 0f, 2f);
-			Vec3f rgbcolorVec17 = new Vec3f(255f, 0f, 0f);
-			Vec3f rgbcolorVec18 = new Vec3f(3f, 1.6f, 1.9f);
-			Vec3f rgbcolorVec19 = new Vec3f(0.3f, 0.2f, 0.1f);
-			Vec3f rgbcolorVec20 = new Vec3f(3.9f, 2.92f, 3.81f);
-			Vec3f rgbcolorVec21 = new Vec3f(3f, 2.6f, 2.9f);
-			Vec3f rgbcolorVec22 = new Vec3f(0.35f, 0.22f, 2.1f);
-			Vec3f rgbcolorVec23 = new Vec3f(0f, 3.6f, 2.9f);
-			Vec3f rgbcolorVec24 = new Vec3f(1f, 3.6f, 1.9f);
-			Vec3f rgbcolorVec25 = new Vec3f(1f, 5.6f, 1.9f);
-			Vec3f rgbcolorVec26 = new Vec3f(1f, 0.6f, 3.9f);
-			Vec3f rgbcolorVec27 = new Vec3f(1f, 3.6f, 3.9f);
-			Vec3f rgbcolorVec28 = new Vec3f(0.1f, 3.6f, 3.9f);
-			Vec3f rgbcolorVec29 = new Vec3f(1f, 3.8f, 3.9f);
-			Vec3f rgbcolorVec30 = new Vec3f(0.1f, 3.9f, 3.95f);
-			Vec3f rgbcolorVec31 = new Vec3f(1f, 1.6f, 2.9f);
-			Vec3f rgbcolorVec32 = new Vec3f(2f, 1.6f, 2.9f);
-			Vec3f rgbcolorVec33 = new Vec3f(2f, 0f, 2.9f);
-			Vec3f rgbcolorVec34 = new Vec3f(0.6f, 0f, 0.9f);
-			Vec3f rgbcolorVec35 = new Vec3f(0.2f, 0f, 0.5f);
-			Vec3f rgbcolorVec36 = new Vec3f(2.5f, 0f, 2.8f);
-			int alpha = 250;
-			Vec3f rgbcolorVec37 = new Vec3f();
-			// Turn 8-bit channel values plus alpha into the vector form the outer shader takes as
-			// its primary colour.
-			ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, 90, 170, 240), ref rgbcolorVec37);
-			Vec3f rgbcolorVec38 = new Vec3f();
-			ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, 50, 10, 200), ref rgbcolorVec38);
-			Vec3f rgbcolorVec39 = new Vec3f();
-			ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, 250, 210, 150), ref rgbcolorVec39);
 			EntityPos plrPos = this.capi.World.Player.Entity.Pos;
 
-			// Each frame removes 1% of the size: 25, 24.75, 24.50, and about 0.25 after 460
-			// frames. The step is per frame, not scaled by deltaTime, and only approaches 0.
-			if (CurrentSize < 26 && CurrentSize > 0)
-			{
-				CurrentSize = CurrentSize - (CurrentSize * 0.01f);
+			// Once per frame and before any draw, so every ring sees the same clock and size.
+			AdvanceAnimation(deltaTime);
+
+			//--A
+			foreach (var ring in Rings) {
+				RenderProjectileMagicStationGatewayOuter(ring.Size + CurrentSize, ring.Color, this.counter1 + ring.Phase, plrPos, true, ring.Type);
 			}
-			// Clamp keeps a negative size from reaching the shader.
-			if (CurrentSize < 0)
-				CurrentSize = 0;
-
-			// Subtracted from each base size: the first three rings get 0.5 + CurrentSize (25.5 at
-			// start), the others 1.2 + CurrentSize (26.2).
-			float projectileSize = 0.3f;
-
-			//--A
-			RenderProjectileMagicStationGatewayOuter(0.8f + CurrentSize - projectileSize, rgbcolorVec37, deltaTime, plrPos, true, 2);
-			// Each call advances counter1 by deltaTime, the type 1 call by 1.5 times that, so the
-			// clock gains 7.5 × deltaTime per frame and later calls see a later time and spin
-			// angle.
-			RenderProjectileMagicStationGatewayOuter(0.8f + CurrentSize - projectileSize, rgbcolorVec37, deltaTime, plrPos, true, 1);
-			RenderProjectileMagicStationGatewayOuter(0.8f + CurrentSize - projectileSize, rgbcolorVec38, deltaTime, plrPos, true, 3);
-			RenderProjectileMagicStationGatewayOuter(1.5f + CurrentSize - projectileSize, rgbcolorVec39, deltaTime, plrPos, true, 3);
-			RenderProjectileMagicStationGatewayOuter(1.5f + CurrentSize - projectileSize, rgbcolorVec25, deltaTime, plrPos, true, 2);
-			RenderProjectileMagicStationGatewayOuter(1.5f + CurrentSize - projectileSize, rgbcolorVec25, deltaTime, plrPos, true, 2);
-			RenderProjectileMagicStationGatewayOuter(1.5f + CurrentSize - projectileSize, rgbcolorVec25, deltaTime, plrPos, true, 2);
 			
 			//--D, BLOCK PARTICLES
 			float dx = (float)(this.pos.X + 0.5f - plrPos.X);
@@ -189,8 +150,9 @@
 				Vec3d max = new Vec3d(this.pos.X + 1, this.pos.Y + 1, this.pos.Z + 1);
 				// Particles spawn anywhere in the block's unit cube with up to 0.125 velocity per
 				// axis, live 5 seconds, ignore gravity and have a size of 0.03125 to 0.15625.
-				this.capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(255, 144, 0, particleAlpha), min, max, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad, null);
-				this.capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(255, 87, 173, particleAlpha), min, max, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad, null);
+				// The quantities are rates of 1.2 and 1.8 particles per second.
+				this.capi.World.SpawnParticles(1.2f * deltaTime, ColorUtil.ColorFromRgba(255, 144, 0, particleAlpha), min, max, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad, null);
+				this.capi.World.SpawnParticles(1.8f * deltaTime, ColorUtil.ColorFromRgba(255, 87, 173, particleAlpha), min, max, new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f), 5f, 0f, (0.0625f + (float)this.capi.World.Rand.NextDouble() * 0.25f) / 2f, EnumParticleModel.Quad, null);
 			}
 
 			// Resume the engine program stopped above.
@@ -264,22 +226,37 @@
 	}
 
 	/// <summary>
-	/// Draws one ring of the portal with the outer shader, advancing the counter1 clock and
-	/// spinning the quad in the plane of the block.
-	/// </summary>
-	private void RenderProjectileMagicStationGatewayOuter(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotation, int typeIn) {
-		this.counter1 += deltaTime;
-		// Type 1 advances the clock 1.5 times as fast.
-		if (typeIn == 1) {
-			this.counter1 += deltaTime * 0.5f;
-		}
+	/// Turns 8-bit channel values into the vector form the outer shader takes as its primary
+	/// colour.
+	/// </summary>
+	private static Vec3f ChannelColor(int r, int g, int b) {
+		Vec3f color = new Vec3f();
+		ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(250, r, g, b), ref color);
+		return color;
+	}
+
+	/// <summary>
+	/// Moves the clock and the opening contraction on by the elapsed time.
+	/// </summary>
+	private void AdvanceAnimation(float deltaTime) {
+		this.counter1 += deltaTime * ClockRate;
+		// The size loses 1% per reference frame. The factor is always positive, so the size
+		// approaches 0 but never becomes negative, even after a long frame.
+		CurrentSize *= (float)Math.Pow(0.99, deltaTime / ReferenceFrame);
+	}
+
+	/// <summary>
+	/// Draws one ring of the portal with the outer shader as it looks at ringTime, spinning the
+	/// quad in the plane of the block.
+	/// </summary>
+	private void RenderProjectileMagicStationGatewayOuter(float projectileSize, Vec3f rgbcolorVec, float ringTime, EntityPos plrPos, bool rotation, int typeIn) {
 		this.capi.Render.GLDepthMask(mask: false);
 		this.ShaderMagicStationGatewayOuter.Use();
 		int frameWidth = this.capi.Render.FrameWidth;
 		int frameHeight = this.capi.Render.FrameHeight;
 		this.ShaderMagicStationGatewayOuter.Uniform("projectileSize", projectileSize);
 		this.ShaderMagicStationGatewayOuter.Uniform("projectilePrimaryColor", rgbcolorVec);
-		this.ShaderMagicStationGatewayOuter.Uniform("u_time", this.counter1);
+		this.ShaderMagicStationGatewayOuter.Uniform("u_time", ringTime);
 		this.ShaderMagicStationGatewayOuter.Uniform("rgbaFogIn", this.capi.Render.FogColor);
 		this.ShaderMagicStationGatewayOuter.Uniform("fogMinIn", 0f);
 		this.ShaderMagicStationGatewayOuter.Uniform("fogDensityIn", 0f);
@@ -288,7 +265,7 @@
 		this.ShaderMagicStationGatewayOuter.BindTexture2D("primaryFb", this.capi.Render.FrameBuffers[0].ColorTextureIds[0], 0);
 		this.ShaderMagicStationGatewayOuter.BindTexture2D("depthTex", this.capi.Render.FrameBuffers[0].DepthTextureId, 1);
 		this.ShaderMagicStationGatewayOuter.UniformMatrix("projectionMatrix", this.capi.Render.CurrentProjectionMatrix);
-		this.ShaderMagicStationGatewayOuter.Uniform("counter", this.counter1);
+		this.ShaderMagicStationGatewayOuter.Uniform("counter", ringTime);
 		// counterSmooth by type: default 900 to 1100, type 1 0 to 200, type 2 9900 to 10100 on a
 		// ten-times faster wave, type 3 9000 to 11000.
 		float val = 1000f + (float)GameMath.Sin((double)this.capi.InWorldEllapsedMilliseconds / 2400.0) * 100f;
@@ -314,15 +291,9 @@
 		matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
 
 		Random rand = (this.capi.World as IWorldAccessor).Rand;
-		// The Z spin angle is counter1 × 0.05 radians, negated when rotation is true, which
+		// The Z spin angle is ringTime × 0.05 radians, negated when rotation is true, which
 		// OnRenderFrame passes on every call.
-		Vec3d rotationVec = new Vec3d(0, 0, 0f + this.counter1 * 0.05f);
-		if (rotation) {
-			rotationVec = new Vec3d(0, 0, 0f + this.counter1 * -0.05f);
-		}
-		else {
-			rotationVec = new Vec3d(0, 0, 0f + this.counter1 * 0.05f);
-		}
+		Vec3d rotationVec = new Vec3d(0, 0, ringTime * (rotation ? -0.05f : 0.05f));
 
 		// North- or south-facing variants keep the quad in the XY plane; others add 1.55 radians
 		// about Y, close to a quarter turn, so the quad lies in the ZY plane.
